The helpers that split a string into extension and base name misjudge paths whose file has no extension. A dot in a folder name is taken for the extension's dot, and a name with no dot throws when the base name is requested. Both should treat such files as having no extension.

Both GetExtensionString and GetFileNameString look for the last dot in the whole string. That works for a bare name like "a.jpg", but on Android a path often runs through a folder named after the package, so it can hold a dot even when the file name has none. GetFileNameString also passes the result straight to Substring, so a string with no dot gives a length of -1 and an ArgumentOutOfRangeException, as its own summary admits.

Take "/a.b/c". Today GetExtensionString finds the dot at index 2, and the remainder ".b/c" is four characters, within the documented limit, so a piece of the path comes back as an extension. GetFileNameString cuts the same input to "/a". With the new lines the last slash sits at index 4, after the dot, so the first returns an empty string and the second returns "/a.b/c" whole. For "report", GetFileNameString throws today and will return "report".

I put the rule in one small private method that returns -1 unless the last dot comes after the last slash. GetExtensionString already has a -1 branch, so only its lookup changes. Wrapping the input in GetFileName would also ignore folders, but then GetFileNameString would drop the directory from inputs such as "/a/b.pdf", which give "/a/b" now and should keep doing so. Catching the exception would leave the wrong cut in place.

One difference reaches callers: a long tail after a folder dot, as in "/com.app/cache/x", gives null today and will give an empty string, the same answer as for any name without a dot. DiagramsViewModel asks for a file extension and probably gets it through this helper, so how it treats the two values should be checked. A leading dot still counts, so ".b" keeps its present results. Tests should pin "/a.b/c", "report", "/a/b.pdf" and the null for "a.jpeg".

@@ -216,7 +216,8 @@
 
         /// <summary>
         /// Returns an extension only when it has at most four characters including the dot. "a.jpg"
-        /// gives ".jpg", while "a.jpeg" gives null rather than an empty string.
+        /// gives ".jpg", while "a.jpeg" gives null rather than an empty string. A file name without
+        /// a dot gives an empty string, even when a directory in the path has one.
         /// </summary>
         public static string GetExtensionString(string s)
         {
@@ -225,7 +226,7 @@
                 return string.Empty;
             }
 
-            int lastIndex = s.LastIndexOf(".");
+            int lastIndex = GetExtensionDotIndex(s);
             if (lastIndex == -1)
             {
                 return string.Empty;
@@ -241,13 +242,23 @@
         }
 
         /// <summary>
-        /// A string without a dot makes LastIndexOf return -1, and Substring then throws
-        /// ArgumentOutOfRangeException.
+        /// Cuts the extension off and keeps any directory part. A string whose file name has no dot
+        /// is returned whole.
         /// </summary>
         public static string GetFileNameString(string s)
         {
-            var indexOfDot = s.LastIndexOf(".");
-            return s.Substring(0, indexOfDot);
+            var indexOfDot = GetExtensionDotIndex(s);
+            return indexOfDot == -1 ? s : s.Substring(0, indexOfDot);
+        }
+
+        /// <summary>
+        /// Index of the last dot in the file name, or -1 if there is none. Dots in directory names
+        /// do not count.
+        /// </summary>
+        private static int GetExtensionDotIndex(string s)
+        {
+            var lastDot = s.LastIndexOf('.');
+            return lastDot > s.LastIndexOf('/') ? lastDot : -1;
         }
         
         /// <summary>
